A user's page lists group memberships in whatever order the metadata supplies them. For someone who belongs to many groups across several domains, it is hard to see which groups come from which domain, and nothing on the page says how many there are in each.

Please list the memberships domain by domain, alphabetically, with the groups of each domain sorted by name and groups without a domain last. Domains that differ only in letter case count as one. The user's properties should end with a "Groups by domain" row giving the number per domain, left out when the user has no groups.

The page for a user is filled by two helpers. DumpProperties writes a fixed set of rows into PROPERTY_LIST, and DumpGroups walks Metadata.Groups and builds one row of name and domain per group. The loop takes the groups exactly as the collection yields them, so the order of the table is the order of the metadata and nothing else.

That is fine for a user with three groups and poor for one with forty. Domain is the second thing in each row, so a reader who wants to know what somebody gets through a directory domain, as opposed to locally defined groups, has to scan every row and count by hand. The properties, which end at "Site role", give no help, because they say nothing about groups.

The cause is simply that no step arranges the groups before they are written. Both wishes, the ordered table and the per-domain count, need the same intermediate result: the groups partitioned by domain. I therefore want one method that produces that partition, and both helpers to work from it.

Document is the natural place to build it, just before the two helpers run, and to hand it to each of them. I could let each helper group Metadata.Groups for itself and leave the signatures alone, but then the rule for what counts as the same domain would be applied twice, and the figures among the properties could drift from the rows under them. Both helpers are private, so an extra parameter costs nothing outside the class.

For the shape of the data I use a list of IGrouping with the domain as key. A small class holding a domain and its groups would also work, but it would only repeat what IGrouping already offers: a key, a count and the items. DumpGroups flattens the list with SelectMany and keeps its loop over Group, so the way a single row is made does not need to change.

Sorting happens in two steps. The groups are first ordered by name, ignoring case, with an exact ordinal comparison to settle names that differ only in case. GroupBy keeps the order of its source inside each group, so every domain comes out with its names already sorted. The domains are then ordered by key.

I compare domains with OrdinalIgnoreCase, both when grouping and when ordering. Directory domain names are not case sensitive, so "CORP" and "corp" as two separate entries would be misleading. A culture-aware comparison might look nicer for some names, but this is generated documentation that people may well compare between runs, and an ordinal order does not shift with the regional settings of the machine that produces it.

A blank domain needs a decision. I map null, empty and whitespace-only domains to one empty key, and sort that key after all the others, because groups without a domain are the exception and should not lead the table. In the count an empty label would read as a mistake, so it appears there as "no domain". I keep that wording out of the table: the loop still receives the original Group objects, and a row should go on showing the domain just as the metadata has it.

Take a user whose groups arrive as Sales in corp, All Users in local, Analysts in CORP, and Temp with a blank domain. Today the rows come out in precisely that sequence, with the two corp entries split by the local one, and the properties stop after "Site role". With the change, the rows are Analysts, Sales, All Users, Temp, and the last property row is "Groups by domain" with the value "CORP: 2, local: 1, no domain: 1". The spelling CORP wins because Analysts sorts before Sales and the first member supplies the key.

For a user with no groups the list of domains is empty. The loop in DumpGroups then runs zero times, just as it does now over an empty collection, so the count of 0 still selects the empty block and the total still shows 0. In DumpProperties I leave the new row out in that case, since a label with nothing beside it tells the reader nothing. Such a user's page is thus the same as before.

I considered putting the breakdown into the table itself, as a heading or subtotal row per domain. That would mix summary rows with data rows in a table where each row stands for one group, and it would need markup that spans columns, which may not suit the template. The property list already takes label and value pairs through MakeRow, so one more pair fits without a new placeholder. One row per domain there would also work, but it would make the length of the property list depend on the user; a single joined value keeps it compact.

Timing inside Document deserves care, because index.AddElement and AddChildNode have side effects. I gather the groups after both of them, at the point where the helpers run today, so if reading the metadata ever throws, it does so at the same stage as now. The helpers must still finish before the content is written out, and the comment there should keep saying so while also explaining why the grouping is shared.

Other comments have to follow. The overview at the top describes the page as properties and memberships and should mention the order and the counts. The summary of DumpProperties says its rows are a fixed set taken straight from the metadata, which stops being the whole truth once a derived row may follow. The constructor keeps its signature, so the user collection, which creates each page object from a user and its site, is unaffected. The new imports are System for StringComparer, plus the generic collections and LINQ namespaces.

A test should pin down the mixed example above, checking both the row order and the exact summary text. It should also cover a user with no groups, where the "Groups by domain" row must be absent, a user whose groups all sit in one domain, and one with a null and a whitespace-only domain, which must be counted together and come last. Supplying the same groups in a different order and expecting the same page would guard the independence from metadata order. Whether MakeRow treats its value exactly as it treats the others is probably a given, since it receives a plain string like them.

@@ -1,10 +1,14 @@
 /*
  * Documents one Tableau user as its own HTML page. The display name serves as the user's name and
  * as part of the key, and the page name comes once from the server's page-name registry. Document
- * fills a template with the user's properties and group memberships. It then adds a
+ * fills a template with the user's properties and group memberships. The memberships are ordered
+ * by domain and then by name, and the properties end with a count per domain. It then adds a
  * table-of-contents node and index entry and writes the page to the user's path.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using SelsaRen.Common.TableauLoader.DataModels;
 using SelsaRen.Common.Documenter.Properties;
@@ -19,6 +23,12 @@
     /// </summary>
     class TableauUser : TableauSiteObject<User>
     {
+        /// <summary>
+        /// Stands for a blank domain in the "Groups by domain" property. The group table does not
+        /// use it.
+        /// </summary>
+        private const string NoDomainLabel = "no domain";
+
         public TableauUser(User meta, TableauSites site) : base(meta, site)
         {
             // Name comes from DisplayName, not Username, so page titles, nodes, index entries and
@@ -78,24 +88,27 @@
             };
             index.AddElement(Name, curNode.File);
             parentNode.AddChildNode(curNode);
+            // Grouped once and shared, so the counts among the properties always match the rows of
+            // the group table.
+            var domains = GetGroupsByDomain();
             // Both helpers fill placeholders in the same template, so they must run before the
             // content is written out.
-            DumpProperties(content);
-            DumpGroups(content);
+            DumpProperties(content, domains);
+            DumpGroups(content, domains);
             var toptable = new TopBottomContent(Site.Server.ServerName, Site.Name,
                 TableauObjectUtil.GetTableauObjectTypeString(TableauObjectType.User), string.Empty, string.Empty);
             files.WriteResultFile(Path, content.ToString(), toptable);
         }
 
         /// <summary>
-        /// Builds one row of name and domain per group. With no groups, the count of 0 selects the
-        /// template's empty block and TOTAL_GROUPS shows 0.
+        /// Builds one row of name and domain per group, domain by domain in the order given. With
+        /// no groups, the count of 0 selects the template's empty block and TOTAL_GROUPS shows 0.
         /// </summary>
-        private void DumpGroups(StringBuilder content)
+        private void DumpGroups(StringBuilder content, List<IGrouping<string, Group>> domains)
         {
             var nCount = 0;
             var sb = new StringBuilder();
-            foreach (Group group in Metadata.Groups)
+            foreach (Group group in domains.SelectMany(domain => domain))
             {
                 var groups = new StringBuilder();
                 groups.Append("<TR>\n");
@@ -112,9 +125,36 @@
         }
 
         /// <summary>
+        /// Arranges the user's groups by domain: domains alphabetically with the blank domain last,
+        /// and the groups of each domain by name. Domains that differ only in letter case are one
+        /// domain. Comparison is ordinal, so the order does not depend on the machine's culture.
+        /// </summary>
+        private List<IGrouping<string, Group>> GetGroupsByDomain()
+        {
+            var groups = new List<Group>();
+            foreach (Group group in Metadata.Groups)
+            {
+                groups.Add(group);
+            }
+
+            // GroupBy keeps the order of its source, so sorting by name first leaves every domain
+            // with its groups in name order.
+            return groups
+                .OrderBy(group => group.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(group => group.Name, StringComparer.Ordinal)
+                .GroupBy(
+                    group => string.IsNullOrWhiteSpace(group.Domain) ? string.Empty : group.Domain,
+                    StringComparer.OrdinalIgnoreCase)
+                .OrderBy(domain => domain.Key.Length == 0)
+                .ThenBy(domain => domain.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Fills PROPERTY_LIST with a fixed, ordered set of rows taken straight from the metadata.
+        /// For a user with groups, a last row gives the number of groups per domain.
         /// </summary>
-        private void DumpProperties(StringBuilder content)
+        private void DumpProperties(StringBuilder content, List<IGrouping<string, Group>> domains)
         {
             var sb = new StringBuilder();
             sb.Append(HtmlHelper.MakeRow("Last login", Metadata.LastLogin));
@@ -123,7 +163,24 @@
             sb.Append(HtmlHelper.MakeRow("User name", Metadata.Username));
             sb.Append(HtmlHelper.MakeRow("Display name", Metadata.DisplayName));
             sb.Append(HtmlHelper.MakeRow("Site role", Metadata.SiteRole));
+            if (domains.Count > 0)
+            {
+                sb.Append(HtmlHelper.MakeRow("Groups by domain", DescribeDomains(domains)));
+            }
             content.Replace("<!--PROPERTY_LIST-->", sb.ToString());
+        }
+
+        /// <summary>
+        /// Example: two groups in "corp" and one without a domain give "corp: 2, no domain: 1".
+        /// </summary>
+        private static string DescribeDomains(List<IGrouping<string, Group>> domains)
+        {
+            var parts = domains.Select(domain =>
+            {
+                var label = domain.Key.Length == 0 ? NoDomainLabel : domain.Key;
+                return label + ": " + domain.Count();
+            });
+            return string.Join(", ", parts);
         }
     }
 }
